FrameReader's buffer grows to fit the largest backlog it has ever held and never gets smaller. One big frame therefore leaves a connection holding that much memory for as long as its reader lives, even if everything afterwards is tiny. With many long-lived connections this adds up.

Once a reader has been emptied many times in a row while using only a small part of a grown buffer, it should give the excess back, never going below the starting 4 KB. Regular large frames must not cause constant reallocation. Decoding results, growth sizes and the public methods stay as they are.

The buffer starts at 4096 bytes and changes size in only one place, the growth branch of EnsureRoomForAppend. That branch doubles from the current length until the unread and incoming bytes fit, then moves the unread bytes over. Nothing goes the other way. When Next consumes the last byte it rewinds start to zero, and on invalid data it resets start and length, but both paths keep the same array. The size of the buffer is therefore a record of the worst moment the reader has seen, not of what it needs now.

This matters because a reader lives as long as whatever owns it. PeerConnection creates one as a readonly field, so each connection carries its own buffer until the connection goes away. Suppose 100000 bytes pile up once: the buffer goes to 131072. If every later frame is 40 bytes, the present code still holds 131072 bytes after the thousandth of them.

The simplest remedy is to drop back to 4096 whenever the buffer empties. I reject that because a peer that regularly sends large frames would pay for the whole climb each time, with a fresh large array and a copy on every round. Some memory of recent use is needed, so I keep the highest unread length and a count of consecutive drains that left the buffer mostly idle, and act only after 32 of those.

The other candidate is to judge the size on each Append, since that is where capacity is already decided. The trouble is that a large frame arriving in small pieces looks like a run of small needs until it is well under way. The reader could shrink in the middle of receiving the very frame that needs the space. Judging at the moment the buffer empties avoids this, because the peak by then covers the entire backlog that was built up and consumed. It also means there are no unread bytes to carry over, so a smaller array can simply replace the old one.

A drain counts as quiet when the peak is at most a quarter of the buffer. Anything above that clears both the peak and the count, so a single busy round restarts the wait. After 32 quiet drains the new size is the smallest doubling of 4096 that holds twice the peak. Because the peak is at most a quarter, twice the peak is at most half the buffer, and since sizes are always 4096 times a power of two, the replacement is always strictly smaller. It also leaves headroom, so the next ordinary round does not immediately grow it again.

In the earlier example, the drain after the 100000-byte backlog is busy, since 100000 exceeds 32768, and it clears the state. If the reader then empties after each 40-byte frame, the thirty-second such drain asks for room for 80 bytes and gets 4096. With a 65536-byte buffer and a peak of 3000 over the run, the request is for 6000 and the result is 8192. A reader that has never grown returns early and allocates nothing.

Growth and shrinking now want the same calculation, so I put the doubling in one helper that starts from the initial capacity. For growth this gives the same answer as doubling from the current length, because the current length is itself on that ladder and is already known to be too small. With 4096 bytes, 3000 unread and 6000 incoming, both forms arrive at 16384. Sharing it also keeps shrinking from producing a size that growth would never choose.

The invalid path needs the same call, since it empties the reader too, and the peak it reports is at least the backlog it has just discarded. In both paths the swap happens after TryDecode has returned. If a Frame did refer to the old array, replacing that array would be no worse than today, where the next Append overwrites the front of it; probably the decoder copies in any case. One limit is deliberate: a stream that always leaves a partial frame behind never reaches zero unread bytes, so it keeps its buffer. The same goes for a connection that falls silent, as nothing runs to count drains.

Buffer size is not exposed, so the most useful test works through Append and Next: send one frame well over 4096 bytes, then more than 32 small ones drained individually, then another large one split across two appends, and check that every frame comes back intact with Incomplete at the split. A second case should put invalid data into the quiet run and confirm that the next valid frame still decodes. The quarter threshold and the count of 32 are judgement calls, and I would rather not pin them in tests.

@@ -9,7 +9,15 @@
 /// </summary>
 public sealed class FrameReader
 {
-    byte[] buffer = new byte[4 * 1024]; // 4 kb
+    const int InitialCapacity = 4 * 1024; // 4 kb, also the smallest size shrinking goes back to
+    // Drains in a row that must leave a grown buffer mostly unused before it shrinks.
+    const int QuietDrainsBeforeShrink = 32;
+
+    // Most unread bytes held at once during the current run of quiet drains.
+    int peakLength;
+    int quietDrains;
+
+    byte[] buffer = new byte[InitialCapacity];
     /// <summary>
     /// Unread bytes live in buffer[start .. start + length).
     /// </summary>
@@ -25,6 +33,7 @@
         // buffer.
         System.Array.Copy(data, 0, buffer, start + length, count);
         length += count;
+        if (length > peakLength) peakLength = length;
     }
 
     /// <summary>Tries to decode the next complete frame. Discards all buffered bytes when the
@@ -41,13 +50,17 @@
             length -= consumed;
             // Rewinding an empty buffer lets the next Append write at the front without any copy.
             if (length == 0)
+            {
                 start = 0;
+                ShrinkAfterQuietDrains();
+            }
         }
         else if (status == DecodeStatus.Invalid)
         {
             // This drops every buffered byte, including any frames that followed the corrupt one.
             start = 0;
             length = 0;
+            ShrinkAfterQuietDrains();
         }
 
         return status;
@@ -62,13 +75,8 @@
         if (length + count > buffer.Length)
         {
             /* Not enough space even after compacting, so grow. */
-            int grown = buffer.Length * 2;
-            // Doubling repeats until the data fits, e.g. 4096 bytes with 3000 unread and 6000
-            // incoming grows to 16384.
-            while (grown < length + count)
-                grown *= 2;
-
-            var next = new byte[grown];
+            // E.g. 4096 bytes with 3000 unread and 6000 incoming grows to 16384.
+            var next = new byte[CapacityFor(length + count)];
             System.Array.Copy(buffer, start, next, 0, length);
             buffer = next;
             start = 0;
@@ -80,4 +88,36 @@
             start = 0;
         }
     }
+
+    /// <summary>
+    /// Replaces a grown buffer with a smaller one once enough drains in a row have left most of
+    /// it unused. Call only when there are no unread bytes, as none are carried over.
+    /// </summary>
+    void ShrinkAfterQuietDrains()
+    {
+        // Needing more than a quarter of the buffer makes a drain busy and restarts the run.
+        if (buffer.Length == InitialCapacity || peakLength > buffer.Length / 4)
+        {
+            peakLength = 0;
+            quietDrains = 0;
+            return;
+        }
+
+        quietDrains++;
+        if (quietDrains < QuietDrainsBeforeShrink) return;
+
+        // Twice the peak leaves headroom and is still at most half the present size.
+        buffer = new byte[CapacityFor(peakLength * 2)];
+        peakLength = 0;
+        quietDrains = 0;
+    }
+
+    /// <summary>Doubles up from the initial capacity until <paramref name="bytes"/> fit.</summary>
+    static int CapacityFor(int bytes)
+    {
+        int capacity = InitialCapacity;
+        while (capacity < bytes)
+            capacity *= 2;
+        return capacity;
+    }
 }
